Padded frames always carry a 2097146-byte payload area, so even a tiny message goes out as about 2 MB. Let callers pick the payload size per frame for a receiver that reads smaller frames. Reject sizes below one byte, and keep today's frames when no size is given.

toLongArrays sets dataLength to 2097146 as a local value, and that number serves as both the padded size of every frame and the point at which a payload is split. Nothing outside the method can influence it. With Action "EP" and 10 bytes of data, the only possible result is one frame of 2 + 4 + 2097146 = 2097152 bytes, nearly all of it zeros. Handlers do build contexts from short text, such as the UTF-8 bytes of an exception message, so small payloads are a real case, although I still have to check which of the two serializers each sender uses.

I turn the local into an optional parameter that keeps its name and its value as the default. The rest of the method already works in terms of dataLength, so the chunk calculation needs no change, and a plain toLongArrays() call still compiles and gets the same block. A settable property on the context would also work, but the size belongs to one act of serializing for one receiver, not to the message, and it would be easy to leave set by accident. Pointing callers at toArrays is no substitute, because it yields a single frame of exact size and never splits or pads.

With 1018 passed in, the same "EP" message becomes one frame of 2 + 4 + 1018 = 1024 bytes. A payload of 2500 bytes, which today fits in a single 2097152-byte frame, becomes chunks of 1018, 1018 and 464, so three frames of 1024 bytes each. The receiver has to read frames of the same size, which is why I say so in the summary and leave the default alone.

A caller-supplied size brings one new hazard. At zero, cpL comes out as 0 for any non-empty payload, so the loop would probably never advance. I therefore throw ArgumentOutOfRangeException for anything below 1, before Data is looked at, so a bad size fails the same way with or without a payload. The comments that describe a fixed block, or give chunk sizes without qualification, have to mention the parameter or the default. Tests should pin the 2097152-byte default frame, the three-frame 1018 case, a payload exactly equal to the block giving one frame, and the rejection of 0 and -1.

@@ -2,7 +2,7 @@
  * Holds one message, made of a text Action, a byte payload and its length, and turns it into
  * frames for sending. Both serializers write the UTF-8 Action bytes, then Length as a 4-byte int
  * in machine byte order via BitConverter, then payload bytes. toArrays yields one frame of exact
- * size. toLongArrays pads every frame's payload to a fixed block and splits larger payloads across
+ * size. toLongArrays pads every frame's payload to dataLength bytes and splits larger payloads across
  * several frames. Both overwrite Length with Data.Length and return an empty list when Data is
  * null.
  */
@@ -81,13 +81,21 @@
 
 
 
-        public List<byte[]> toLongArrays()
+        /// <summary>
+        /// Every frame's payload area is exactly dataLength bytes, zero-filled past the copied data;
+        /// by default a two-byte Action gives frames of 2 + 4 + 2097146 = 2097152 bytes. The
+        /// receiver has to read frames of the same size.
+        /// </summary>
+        public List<byte[]> toLongArrays(int dataLength = 2097146)
         {
             var list = new List<byte[]>();
 
-            // Every frame's payload area is exactly this many bytes, zero-filled past the copied
-            // data; with a two-byte Action each frame totals 2 + 4 + 2097146 = 2097152 bytes.
-            var dataLength = 2097146;
+            // With an empty block the split below would never get through the data.
+            if (dataLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
             if (Data != null)
             {
                 Length = Data.Length;
@@ -107,7 +115,7 @@
                     for (int i = 0; i < Data.Length;)
                     {
 
-                        // Each chunk takes at most dataLength bytes; for example, 5000000 bytes
+                        // Each chunk takes at most dataLength bytes; by default, 5000000 bytes
                         // yields chunks of 2097146, 2097146 and 805708, so three frames.
                         int cpL = Data.Length - i > dataLength ? dataLength : Data.Length - i;
 
